The buffer pool settings are hard to use correctly. The per-size values sit in raw size=value text, the limits are given in KB and MB while the defaults are in bytes, and zero or null stands for "use the default". Nothing in the settings class turns this into actual numbers or notices a mistyped entry. Code holding the settings should be able to ask for the resolved values of every buffer size in range, with defaults filled in, and get a clear error when the text or range makes no sense. Saved files and existing fields must stay as they are.

The buffer pool settings are the one part of this class where a field's value is not yet the setting. Most fields can be read and used directly. The buffer pool ones are a small language: a semicolon-separated list of size=value pairs, a minimum in KB, a maximum in MB, and zero or null meaning that nobody has chosen anything. The class documents that language in comments, but offers nothing that reads it.

The cause is that everything is left to whoever holds the object. To find out how many buffers of 64KB are allowed before a wait, a caller must notice that the text is null, fall back to the right constant, split it, and find the pair. To apply the limits it must also know that the fields are in KB and MB while the default constants are in bytes. ServerConfig already multiplies the minimum by 1024 itself, so the unit knowledge lives partly outside the class that defines the units.

The second half of the problem is that bad text goes unnoticed here. A string such as "3MB=10" names a size that does not exist, and "32KB=4O" has a letter where a digit belongs. Today both are simply stored in the field. Whether something later rejects them depends on the code that consumes the text, which still has to be checked, but the settings class itself can give no answer when asked whether its own values make sense.

I want one method on ServerConfigData, ResolveBufferPool, that returns a row per buffer size, smallest first, each carrying the label, the size in bytes, the number of buffers before waiting and the wait time. A method is the right shape because XmlSerializer works from public fields and read-write properties and ignores methods. Nothing new can therefore appear in a saved file. A read-write property holding the rows would become part of the stored format, which is exactly what must not happen.

The obvious alternative is to replace the two strings with an array of elements, the way trigger variables are stored. That would be nicer XML, but existing files would stop loading their values, and ServerConfig concatenates BufferPool_NumBuffersBeforeWait with other text, so it needs the string to remain a string. Resolving on request keeps the stored form and every present reader untouched. I return a small dedicated class with read-only fields, since a row is an answer and not a setting to be changed and saved.

The set of valid sizes needs to exist in code and not only in a comment. I add a private array of the ten labels from 32KB to 16MB. Because every label is double the one before, the size in bytes is the default minimum shifted left by the index: index 0 gives 32768, index 5 gives 1048576 for 1MB, and index 9 gives 16777216, which equals the default maximum. That saves me from parsing KB and MB suffixes, and the comment on the array has to say that the order matters.

For values, I read the default text first and then lay the configured text over it. With BufferPool_NumBuffersBeforeWait set to "32KB=80;1MB=5", the class today only hands back that same string. Under the new method the 32KB row has 80, the 1MB row has 5, and 64KB keeps the default of 40. An administrator who wants to tune one size can do so without copying the other nine pairs. If the text is null, every row comes from the defaults.

Filling the gaps is a decision and not just a convenience. The other reading would be that a missing label means no limit or an error, but the class already treats an unset value as the default, so applying the same idea per label is the least surprising. The code that feeds the real pool may treat partial text differently, and that should be checked before it is moved over to these rows.

Parsing is strict about meaning and relaxed about layout. Spaces around a label or number are trimmed and empty entries are skipped, so a trailing semicolon is harmless. An unknown label, an entry without exactly one equals sign, a number with a sign or a letter, and a number too large for an int all raise a FormatException that names the setting, quotes the entry and gives the valid labels. So "3MB=10" fails with its own text in the message instead of quietly having no effect. Labels are matched exactly, so "32kb" is refused as well, and the message shows the correct spelling.

A repeated label is refused too. I could let the last one win, but nothing in the class says which should, and a reader of the file could not tell either. This applies only to the text of one field. The combined string that ServerConfig builds never passes through this method, so it cannot start failing because of it.

The limits are widened to long before they are multiplied, so a very large KB value does not wrap around. Zero selects the default bound in bytes. With a minimum of 100 and a maximum of zero, the range starts at 102400 bytes, so the first row is 128KB and the last is 16MB, eight rows in all. With a minimum of 2100 and a maximum of 3, the range runs from 2150400 to 3145728 bytes, and neither 2MB nor 4MB falls inside it.

That second case is why I check for an empty result and not just for a minimum above the maximum. An empty table would look like a valid answer while describing a pool with no sizes. The same check catches reversed limits and a negative maximum. A negative minimum would otherwise slip below every size and be accepted, so it gets its own condition in the same test. One exception covers all of these and reports both fields as configured.

The older fields marked obsolete stay out of this. ServerConfig still reads BufferPoolSize, so an installation that relies on it probably ends up with different effective numbers from the rows returned here. Mixing the two would mean guessing at precedence rules that this class does not state. I would rather have the comments say plainly that the rows describe the BufferPool settings alone.

Tests should pin down that a fresh object yields ten rows, that a partial string changes only the labels it names, and that the 100 KB minimum starts at 128KB. They should also cover each refusal: unknown label, bad number, duplicate, empty range and negative minimum. One more test is worth having, which is that saving a default object gives the same XML before and after calling the method, since leaving the stored format alone is the main promise here. Comparing the row labels with those in both default strings would also catch a size added in one place and forgotten in another.

@@ -2,10 +2,13 @@
  * Holds the server settings as public fields that XmlSerializer reads and writes. Each field
  * starts at the value used when the file leaves it out. DefaultValue attributes tell the
  * serializer to omit a field from saved XML while it equals that value. Nested TriggerVariable and
- * LdapSettings objects carry trigger name/value pairs and LDAP options.
+ * LdapSettings objects carry trigger name/value pairs and LDAP options. ResolveBufferPool turns the
+ * buffer pool fields into one row of plain numbers per buffer size; those rows are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Codice.CM.Server
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Semicolon-separated size=value pairs, one per buffer size label from 32KB to 16MB. The
-        /// wait-time string uses the same labels.
+        /// wait-time string uses the same labels. ResolveBufferPool takes the value of any label that
+        /// a configured string leaves out from here, so both strings must name every label.
         /// </summary>
         public const string DEFAULT_BUFFERPOOL_NUM_BUFFERS_BEFORE_WAIT =
             "32KB=40;64KB=40;128KB=20;256KB=20;512KB=10;1MB=10;2MB=10;4MB=20;8MB=20;16MB=10";
@@ -32,8 +36,18 @@
         public const int DEFAULT_BUFFERPOOL_MAX_BUFFER_SIZE = 16 * MB;
 
         /// <summary>
+        /// Every valid buffer size label. The order matters: each size is double the previous one,
+        /// starting at DEFAULT_BUFFERPOOL_MIN_BUFFER_SIZE.
+        /// </summary>
+        static readonly string[] BUFFERPOOL_SIZE_LABELS =
+        {
+            "32KB", "64KB", "128KB", "256KB", "512KB", "1MB", "2MB", "4MB", "8MB", "16MB"
+        };
+
+        /// <summary>
         /// Zero and null are also the DefaultValue values, so these four buffer pool fields are
-        /// written to the file only when set to something else.
+        /// written to the file only when set to something else. ResolveBufferPool reads them as
+        /// "use the default".
         /// </summary>
         [DefaultValue(0)]
         public int BufferPool_MinBufferSizeInKB = 0;
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// Obsolete fields are still read and written by XmlSerializer. The attribute only raises
-        /// compiler warnings in code that uses them.
+        /// compiler warnings in code that uses them. ResolveBufferPool ignores them.
         /// </summary>
         [DefaultValue(0)]
         [Obsolete("Deprecated. Configure the buffers using the BufferPool settings")]
@@ -189,6 +203,80 @@
         [DefaultValue(false)]
         public bool LeaveConnectionsOpen = false;
 
+        /// <summary>
+        /// Returns one row per buffer size between the configured minimum and maximum, smallest
+        /// first, with defaults filled in. Only the BufferPool_ fields are taken into account.
+        /// Throws FormatException when a string cannot be read or the range holds no buffer size.
+        /// </summary>
+        public BufferPoolSizeSettings[] ResolveBufferPool()
+        {
+            long minSize = BufferPool_MinBufferSizeInKB == 0
+                ? DEFAULT_BUFFERPOOL_MIN_BUFFER_SIZE
+                : (long)BufferPool_MinBufferSizeInKB * KB;
+            long maxSize = BufferPool_MaxBufferSizeInMB == 0
+                ? DEFAULT_BUFFERPOOL_MAX_BUFFER_SIZE
+                : (long)BufferPool_MaxBufferSizeInMB * MB;
+
+            Dictionary<string, int> numBuffers = new Dictionary<string, int>();
+            ReadSizeValues("default", DEFAULT_BUFFERPOOL_NUM_BUFFERS_BEFORE_WAIT, numBuffers);
+            ReadSizeValues(
+                "BufferPool_NumBuffersBeforeWait", BufferPool_NumBuffersBeforeWait, numBuffers);
+
+            Dictionary<string, int> waitTimes = new Dictionary<string, int>();
+            ReadSizeValues("default", DEFAULT_BUFFERPOOL_WAIT_TIME, waitTimes);
+            ReadSizeValues("BufferPool_WaitTime", BufferPool_WaitTime, waitTimes);
+
+            List<BufferPoolSizeSettings> result = new List<BufferPoolSizeSettings>();
+            for (int i = 0; i < BUFFERPOOL_SIZE_LABELS.Length; i++)
+            {
+                int size = DEFAULT_BUFFERPOOL_MIN_BUFFER_SIZE << i;
+                if (size < minSize || size > maxSize)
+                    continue;
+
+                string label = BUFFERPOOL_SIZE_LABELS[i];
+                result.Add(new BufferPoolSizeSettings(
+                    label, size, numBuffers[label], waitTimes[label]));
+            }
+
+            if (minSize < 0 || result.Count == 0)
+                throw new FormatException(string.Format(
+                    "Invalid buffer size range: BufferPool_MinBufferSizeInKB={0}, BufferPool_MaxBufferSizeInMB={1}.",
+                    BufferPool_MinBufferSizeInKB, BufferPool_MaxBufferSizeInMB));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores each size=value pair of the text in values, replacing what is already there. A
+        /// label may appear only once in the same text.
+        /// </summary>
+        static void ReadSizeValues(string setting, string text, Dictionary<string, int> values)
+        {
+            if (text == null)
+                return;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in text.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string[] parts = entry.Split('=');
+                string label = parts[0].Trim();
+                int value = 0;
+
+                if (parts.Length != 2 ||
+                    Array.IndexOf(BUFFERPOOL_SIZE_LABELS, label) < 0 ||
+                    !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                    !seen.Add(label))
+                    throw new FormatException(string.Format(
+                        "{0}: cannot read '{1}'. Use size=value with a whole number, each size at most once, from: {2}.",
+                        setting, entry.Trim(), string.Join(", ", BUFFERPOOL_SIZE_LABELS)));
+
+                values[label] = value;
+            }
+        }
+
         const string CLOUD_CONFIG_DEFAULT_DIR = "cloudconfig";
 
         const int KB = 1024;
@@ -220,4 +308,24 @@
         public string MemberNameFilterOverride = null;
         public string UserDisplayNameAttribute = "samAccountName";
     }
+
+    /// <summary>
+    /// The resolved buffer pool values for one buffer size. It is not part of the saved XML.
+    /// </summary>
+    public class BufferPoolSizeSettings
+    {
+        public readonly string Label;
+        public readonly int SizeInBytes;
+        public readonly int NumBuffersBeforeWait;
+        public readonly int WaitTime;
+
+        public BufferPoolSizeSettings(
+            string label, int sizeInBytes, int numBuffersBeforeWait, int waitTime)
+        {
+            Label = label;
+            SizeInBytes = sizeInBytes;
+            NumBuffersBeforeWait = numBuffersBeforeWait;
+            WaitTime = waitTime;
+        }
+    }
 }
